When the UI sends arguments whose value itself contains the name-value separator, such as "filter=id=7" or padded base64 text, the arguments dictionary silently leaves that pair out. The handler cannot tell this from an argument that was never sent. Such pairs should come through with the whole value intact, whichever overload is used. If such a pair repeats an earlier name, its value should win, as a later pair's value already does. Pieces with no separator or a blank name should still be skipped, and the documentation should state what a value may contain.

The parsing in GetArgumentsDictionary works in two stages. Arguments is split on the pair separator, and each piece is then split on the name-value separator. A piece is accepted only if that second split gives exactly two parts. The comment beside it says so openly: with '=' as the separator, both "a=b=c" and "flag" are dropped.

Those two cases are not alike. "flag" has no separator, so there is no value to store and skipping it is reasonable. "a=b=c" has a perfectly good name and a value that happens to contain the separator. The cause is that the split breaks at every occurrence, when only the first one has any meaning as the border between name and value. The length check then treats the extra parts as a malformed piece.

What makes this worth fixing is that the loss is silent. Nothing is thrown and nothing is marked on the result, so a handler looking for the name sees just what it would see if the UI had left the argument out. Values with an equals sign in them are ordinary: a filter expression, a query string, base64 text with padding. The sender has no fault to find in its own string, and the receiver has no hint that anything was discarded.

Take the input "data=YWJj==;mode=1" with ';' and '='. Today the first piece splits into four parts, "data", "YWJj" and two empty strings, so it fails the check and the dictionary holds only "mode" with "1". With the split made at the first separator, the border in that piece is at index 4, the name is "data" and the value is "YWJj==". The dictionary then holds both entries, and "mode" is the same as before.

The smallest remedy would be to keep the array and cap the split at two parts. That gives the right answer, but the rule would then hang on a count argument next to a length check that looks just like the old one, and it would be easy to undo by accident. I prefer to find the first separator with IndexOf and cut the piece there, in a small private method with the rule written beside it. The loop is then left with one concern, which is storing what was found.

Another way would be to introduce an escape for the separator inside values. I reject that because it changes what the sender has to write, and it would alter the meaning of any value that already contains the escape character. Cutting at the first separator asks nothing of the UI side. It also settles the ambiguity in the only sensible direction, since a name containing the separator could never be told apart from its value.

The trimming needs care, because handlers may depend on it. At present only the name is trimmed, so " x = 1 " is stored under "x" with the value " 1 ". I keep precisely that: Trim goes on the part before the separator, and the part after it is taken as it stands. A piece such as "x=" still gives an empty value, since the substring starting just past the last character is an empty string and not an error.

The pieces that are skipped for good reason stay skipped. Without a separator IndexOf returns -1 and the new method reports failure, which covers "flag" and also the empty piece left by a trailing pair separator. A blank name is refused as well, so "=b" is still ignored. "==b" is dropped now for having three parts, and it will be dropped for having an empty name, so its outcome does not move.

One consequence goes beyond extra keys appearing. Later values replace earlier ones, and that rule now reaches pairs that used to be thrown away. For "x=1;x=a=b" the present code ignores the second piece and leaves "x" as "1", while the new code stores "a=b". I think that is right, because it is the existing rule applied evenly, but it is a changed result for an existing key and so belongs in the description of the work.

The pair separator is a different matter. A value containing it is still cut there, since that split happens first and nothing in the string says otherwise. If someone passes the same character for both separators, no piece can contain it after the first split, so the result is an empty dictionary both before and after. I do not try to repair either case, but the documentation ought to say plainly that the pair separator cannot occur in a value.

The other two overloads have remarks of their own about how the string is divided, and neither says what happens when the separator turns up again. The string overload hands the first character of each argument to the char version, so it gains the fix without any change to its logic, and the parameterless one describes the ';' and '=' convention and should gain it likewise. Their remarks, and those on Arguments, get the same rule so that a reader finds it from any of them. No public signature changes. The event type enum refers to this class through an attribute that needs only the type, so it is unaffected.

A test should pin the value that contains the separator, with "a=b=c" giving "a" mapped to "b=c", and the padded base64 case where the separators stand at the end. It should also hold the unchanged results in place: "flag" and "=b" absent, "x=" present with an empty value, and " x = 1 " keeping the spaces in its value. The repeated name "x=1;x=a=b" deserves its own check, and one of these inputs should go through the string overload too, so that the three ways in cannot drift apart.

@@ -65,6 +65,10 @@
 		/// <summary>
 		/// Gets a string containing the arguments suuplied by the UI component.
 		/// </summary>
+		/// <remarks>
+		/// When the arguments are read as name-value pairs, a value may itself contain the character that separates names
+		/// from values, but not the character that separates one pair from the next.
+		/// </remarks>
 		/// <seealso cref="GetArgumentsDictionary" />
 		public string Arguments { get { return _req.Arguments; } }
 
@@ -102,31 +106,25 @@
 		/// Gets a dictionary of name-value pairs contained in the input string (i.e., <see cref="Arguments"/>.
 		/// </summary>
 		/// <returns>Returns a <see cref="IDictionary&lt;string, string&gt;"/> constructed from the <see cref="Arguments"/>.</returns>
+		/// <remarks>
+		/// The name ends at the first nameValueSeparator of a pair. Everything after it is the value, including any further
+		/// nameValueSeparator characters. A value cannot contain the pairSeparator. Pairs without a nameValueSeparator or
+		/// with a blank name are skipped.
+		/// </remarks>
 		public IDictionary<string, string> GetArgumentsDictionary(char pairSeparator, char nameValueSeparator)
 		{
 			// An empty or null Arguments gives an empty dictionary, never null.
 			var dict = new Dictionary<string, string>();
 			if (!string.IsNullOrEmpty(Arguments))
 			{
-				var arguments = Arguments.Split(pairSeparator);
-				if (arguments.Length > 0)
+				foreach (var pair in Arguments.Split(pairSeparator))
 				{
-					foreach (var pair in arguments)
+					string name;
+					string value;
+					if (TrySplitNameValue(pair, nameValueSeparator, out name, out value))
 					{
-						// Any piece that does not split into exactly two parts is skipped. For
-						// example, with '=' as the separator, "a=b=c" and "flag" are both dropped.
-						var nameValue = pair.Split(nameValueSeparator);
-						if (nameValue.Length == 2)
-						{
-							// Only the name is trimmed, so " x = 1 " is stored under the key "x"
-							// with the value " 1 ". If a name appears more than once, the later
-							// value replaces the earlier one.
-							var name = nameValue[0].Trim();
-							if (name.Length > 0)
-							{
-								dict[name] = nameValue[1];
-							}
-						}
+						// If a name appears more than once, the later value replaces the earlier one.
+						dict[name] = value;
 					}
 				}
 			}
@@ -139,7 +137,8 @@
 		/// <returns>Returns an <see cref="IDictionary&lt;string, string&gt;"/> constructed from the <see cref="Arguments"/>.</returns>
 		/// <remarks>
 		/// Name-value pairs are assumed to be separated by a ';' character and names and values are assumed to be separated
-		/// by a '=' character.
+		/// by a '=' character. Only the first '=' of a pair separates the name from the value, so a value may contain
+		/// further '=' characters. A value cannot contain a ';' character.
 		/// </remarks>
 		public IDictionary<string, string> GetArgumentsDictionary()
 		{
@@ -152,7 +151,9 @@
 		/// <returns>Returns an <see cref="IDictionary&lt;string, string&gt;"/> constructed from the <see cref="Arguments"/>.</returns>
 		/// <remarks>
 		/// Name-value pairs are assumed to be separated by the given pairSeperator string (the first character of the string) and names and values are assumed
-		/// to be separated by the nameValueSeparator (the first character of the supplied string).
+		/// to be separated by the nameValueSeparator (the first character of the supplied string). Only the first
+		/// occurrence of the name-value separator in a pair counts, so a value may contain that character again. A value
+		/// cannot contain the pair separator.
 		/// </remarks>
 		public IDictionary<string, string> GetArgumentsDictionary(string pairSeparator, string nameValueSeparator)
 		{
@@ -166,6 +167,29 @@
 			{
 				return new Dictionary<string, string>();
 			}
+		}
+
+		/// <summary>
+		/// Splits a single name-value pair into its name and its value.
+		/// </summary>
+		/// <returns>Returns false if the pair has no separator or if its name is blank.</returns>
+		private static bool TrySplitNameValue(string pair, char nameValueSeparator, out string name, out string value)
+		{
+			name = null;
+			value = null;
+
+			// Only the first separator ends the name. For example, with '=' as the separator,
+			// "a=b=c" gives the name "a" and the value "b=c", while "flag" is not a pair.
+			var index = pair.IndexOf(nameValueSeparator);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// Only the name is trimmed, so " x = 1 " gives the name "x" and the value " 1 ".
+			name = pair.Substring(0, index).Trim();
+			value = pair.Substring(index + 1);
+			return name.Length > 0;
 		}
 	}
 
